On a two-board H6P6 platform, if only one board reports which side it sits on, that report is thrown away and the configured order decides both sides. A board that says it is right can therefore be driven as left, and the wrong ports go back into the settings. A usable report should always be honoured, with the silent board taking the remaining side. The configured order should decide only when the reports settle nothing. A lone board should end in the normal connection failure naming a missing side, not an exception. The log should say how each side was settled.

The pairing starts well: `left` is the first controller whose `Side` is 0 and `right` is the first whose `Side` is 1. The trouble begins when either lookup comes back null. The fallback then overwrites both variables with `controllers[0]` and `controllers[1]`, including the one that had just been identified correctly. The condition is an "or", so one silent board is enough to discard what the other board said.

Take a configured order of COM3 then COM4, where COM3 reports 1 and COM4 reports something that is neither 0 nor 1. Under the present lines `right` is COM3 and `left` is null, so the fallback runs and sets `left` to COM3 and `right` to COM4. The board that states it is on the right is registered as left, and the log then says it is Left. With the new lines `right` stays COM3, COM4 is the only undecided board, and it becomes `left`.

The damage probably outlasts the connection. The comment after the registrations says the detected port names are stored so that the settings match what was found, and the class summary says the ports go back into the left and right settings. A wrong pairing is therefore saved as though it had been detected. On a motion platform, swapped sides mean actuators moving on the wrong side, so I want the one good report to count.

The rule I settle on is elimination. If one side is known and exactly one controller reports neither 0 nor 1, that controller must be the other side. I build the undecided list with `i.Side != 0 && i.Side != 1`, which is the exact complement of the two lookups, so I need to assume nothing about what a board returns when it has no side to give. The test for exactly one undecided board matters, because with two of them there would be no sound reason to prefer either.

A simpler idea is to keep whichever variable is non-null and fill the other with any remaining controller. I reject it because of two boards that both report 0. The second board is not silent, it contradicts the first, and calling it right "by elimination" would present a conflict as a deduction. In that case the undecided list is empty, neither elimination branch applies, and the configured order decides as it does today, with the same error text written through `Logging`.

Another option is to treat a missing side as a failure and refuse to connect. That would be stricter, but it would break platforms where neither board reports a side and the configured order happens to be right. The present fallback serves those setups, and I have no ground for taking it away. Two silent boards listed as COM3 then COM4 still give left COM3 and right COM4.

The fallback has a second weakness: it indexes `controllers[1]` without checking that there is a second entry. With a single board in the list, one lookup is always null, the fallback runs, and the indexer throws an `ArgumentOutOfRangeException`. Right below sit two blocks meant to report a missing left or right controller properly, but the fallback either fills both variables or throws first, so those blocks do not get their chance. Limiting the fallback to lists with more than one controller lets them do their job.

With that limit, a lone board reporting 0 leaves `right` null and the failure names the right controller. A lone board reporting 1 leaves `left` null and the failure names the left one. A lone silent board leaves both null, and since the left check comes first, the message names left. That last case is slightly arbitrary, but it is still a clear connection failure. The message wording stays as it is. Whether the generic output ever passes fewer than two controllers, and how it treats the null it gets back, still has to be checked there; returning null is already what these blocks do.

Since those two blocks become live paths, I do not want them to remain near copies of each other. They differ only in the word left or right, and both set `LastErrorMessage`, write the error, set `ConnectionState` to `Failure`, dispose the current controller and all created ones, and return null. I move that into one private method that takes the side as text. The order of those steps stays the same, and the comment about disposal moves along with them.

The log needs more than it gives today. After this change a side can be reported, deduced or taken from the configured order, and these deserve different levels of trust. I append the origin in brackets to the two existing info lines, so the first example gives COM4 as Left, deduced from the other board, and COM3 as Right, reported by the board. The origin is tracked per side because elimination leaves one side reported and the other deduced. The error about using the user submitted order now appears only when that order really decides.

I keep the origins as three private string constants instead of an enum with a method to turn it into text. Nothing branches on the origin and it only ever ends up in a log line. The class keeps its public surface and its parameterless constructor, which matters because the output picker creates an instance that way. The class summary also needs a new sentence, since the pairing now has a step between reported side and configured order.

A test should pin the pairing as a table over two boards. Reports of 0 and 1 in either order pair as reported. One usable report paired with a silent board honours that report in both list positions, and the cases that change are a first board reporting 1 and a second board reporting 0. Two equal reports and two silent boards follow the list order. Single-board lists should return null with the state set to `Failure` and the expected side in `LastErrorMessage`.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-controller SMC3 platform whose boards report which side they sit on. It reuses the
  * generic SMC3 output, but builds each controller with true as the fourth constructor argument. It
- * pairs the controllers by reported side rather than by configured order, and writes the detected
+ * pairs the controllers by reported side rather than by configured order. When only one board
+ * reports a side, the silent one takes the side that is left over, and the configured order decides
+ * only when the reports settle nothing. It writes the detected
  * ports back into the left and right settings. Its defaults and warning resets keep actuator
  * ordering marked as configured, and they turn the motor parameter override off.
  */
@@ -20,6 +22,11 @@
 {
     public class SMC3OutputH6P6 : SMC3OutputV2<SMC3_V2OutputSettingsH6P6>
     {
+        // How the side of a controller was settled, as shown in the log.
+        private const string OriginReported = "reported by the board";
+        private const string OriginDeduced = "deduced from the other board";
+        private const string OriginUserOrder = "user submitted order";
+
         public SMC3OutputH6P6()
         {
             ReviewManager.Register(ReviewKey.Controller_Connection, ReviewDefaultBehaviour.Required);
@@ -46,44 +53,54 @@
             var left = controllers.FirstOrDefault(i => i.Side == 0);
             var right = controllers.FirstOrDefault(i => i.Side == 1);
 
+            var leftOrigin = OriginReported;
+            var rightOrigin = OriginReported;
+
             if(left == null || right == null)
             {
-                Logging.Current.Error("Controller " + CompleteName + ": could not find both a left and a right one, using user submitted order");
-                // When either side is missing, the user's list order decides: the first entry
-                // becomes left and the second becomes right.
-                left = controllers[0];
-                right = controllers[1];
+                // A board that reports neither side can still be placed when the other board has
+                // reported one: it takes the side that is left over.
+                var undecided = controllers.Where(i => i.Side != 0 && i.Side != 1).ToList();
+
+                if (undecided.Count == 1 && left != null)
+                {
+                    right = undecided[0];
+                    rightOrigin = OriginDeduced;
+                }
+                else if (undecided.Count == 1 && right != null)
+                {
+                    left = undecided[0];
+                    leftOrigin = OriginDeduced;
+                }
+                else if (controllers.Count > 1)
+                {
+                    Logging.Current.Error("Controller " + CompleteName + ": could not find both a left and a right one, using user submitted order");
+                    // The reports are all missing or contradict each other, so the user's list
+                    // order decides: the first entry becomes left and the second becomes right.
+                    left = controllers[0];
+                    right = controllers[1];
+                    leftOrigin = OriginUserOrder;
+                    rightOrigin = OriginUserOrder;
+                }
             }
 
             if (left == null)
             {
-                LastErrorMessage = "Controller " + CompleteName + " could not find left controller";
-                MotionLogging.Current.Error(LastErrorMessage);
-                ConnectionState = Contracts.OutputConnectionState.Failure;
-                // On failure, both the current controller field and every created controller are
-                // disposed, and null goes back to the caller.
-                controller?.Dispose();
-                controllers?.ForEach(i => i.Dispose());
-                return null;
+                return FailAggregation(controllers, "left");
             }
 
             if (right == null)
             {
-                LastErrorMessage = "Controller " + CompleteName + " could not find right controller";
-                MotionLogging.Current.Error(LastErrorMessage);
-                ConnectionState = Contracts.OutputConnectionState.Failure;
-                controller?.Dispose();
-                controllers?.ForEach(i => i.Dispose());
-                return null;
+                return FailAggregation(controllers, "right");
             }
 
             var composite = new CompositeSmc3Controller();
 
-            MotionLogging.Current.Info(CompleteName + ", controller on " + left.PortName + " is Left");
+            MotionLogging.Current.Info(CompleteName + ", controller on " + left.PortName + " is Left (" + leftOrigin + ")");
             // Left is registered before right, which fixes their order inside the composite.
             composite.Register(left);
 
-            MotionLogging.Current.Info(CompleteName + ", controller on " + right.PortName + " is Right");
+            MotionLogging.Current.Info(CompleteName + ", controller on " + right.PortName + " is Right (" + rightOrigin + ")");
             composite.Register(right);
 
             // The detected port names are stored so the settings match what was found. In the
@@ -91,6 +108,18 @@
             Settings.SerialPortL = left.PortName;
             Settings.SerialPortR = right.PortName;
             return composite;
+        }
+
+        private CompositeSmc3Controller FailAggregation(List<Smc3Controller> controllers, string missingSide)
+        {
+            LastErrorMessage = "Controller " + CompleteName + " could not find " + missingSide + " controller";
+            MotionLogging.Current.Error(LastErrorMessage);
+            ConnectionState = Contracts.OutputConnectionState.Failure;
+            // On failure, both the current controller field and every created controller are
+            // disposed, and null goes back to the caller.
+            controller?.Dispose();
+            controllers?.ForEach(i => i.Dispose());
+            return null;
         }
 
         public override void ResetSetupWarnings()
